The AES helper only works on whole byte arrays and strings. Encrypting a file for upload means loading it fully, then building a second full-size ciphertext buffer and a copy of it. Decrypting also needs the whole ciphertext in memory plus a buffer of the same size. For large files, or data that arrives from a network stream, that is wasteful or impossible. Callers need a way to encrypt and decrypt directly from one stream into another. The output must use exactly the same byte layout as today, with the IV first when RandomIV is set, so both paths interoperate.

Today every entry point works on complete byte arrays. EncryptToBytes derives the key, builds a RijndaelManaged with the config's mode, block size, key and padding, and then sets the IV. With RandomIV it generates one and writes it straight into a MemoryStream. It pushes the whole plaintext array through a CryptoStream, calls FlushFinalBlock and returns memoryStream.ToArray(). The decrypt side does the same in reverse. The int-returning DecryptToBytes wraps the whole ciphertext in a MemoryStream, skips past a leading IV when RandomIV is set, and reads into a caller-supplied buffer as long as the ciphertext. The byte-array overload then copies the decrypted count into a third array.

For the upload path, which passes fileData.Bytes through EncryptToBytes, a file of N bytes lives in memory as the plaintext array. It lives again as the growing MemoryStream buffer, and a third time as the array ToArray returns. Decryption of a downloaded file is similar: the ciphertext array, the same-length plaintext buffer, and the trimmed copy. None of this is needed by the cipher itself. CryptoStream already processes data block by block; the arrays exist only because the public surface accepts nothing else.

What I want is a pair of public methods that take an input Stream and an output Stream plus the AESConfig. They read from the input's current position to its end and write the result to the output. Neither stream is closed, so callers can keep using a FileStream or a request stream afterwards. I will call them EncryptStream and DecryptStream. Callers have to use those names, and they read unambiguously next to the existing Encrypt and Decrypt overloads.

The key derivation and algorithm setup are repeated verbatim in both existing byte methods. A second pair of methods would make four copies. A private CreateAlgorithm(config) can return the configured RijndaelManaged and hold the single copy. It derives keyBytes the way the current lines do: Rfc2898DeriveBytes over Password and SALTBytes for KeySizeInBytes bytes, or the UTF-8 bytes of Password. It then sets Mode, BlockSize, Key and Padding in the same order as now. The key is still derived before the instance is created, just as in the present code.

One detail matters for the helper. In the current code, an exception from setting BlockSize or Key happens inside a using block, so the instance is disposed. A helper that returns the instance must keep that property. It wraps the setters in a try, disposes in a catch and rethrows, so the same exception reaches the caller. The IV stays with each caller. Encryption generates or assigns it, decryption recovers it from the data, and in every case it is set after CreateAlgorithm has applied BlockSize. The existing comment about block size discarding an earlier IV then needs rewording to say where BlockSize is now set. The DecryptToBytes local keySizeInBytes only fed the derivation call and disappears with it. The value used is the same config.KeySizeInBytes.

I considered making EncryptToBytes and DecryptToBytes thin wrappers over the new stream methods. For encryption it would be equivalent. For the int-returning DecryptToBytes, which fills a caller-supplied buffer and returns a count via ReadAtLeast, a wrapper would need a fixed-capacity MemoryStream over that buffer. That would change how an overlong result fails. The string Decrypt and the JSON token path rely on those methods, so I keep their bodies and only replace the duplicated setup.

EncryptStream mirrors the array version step for step. It generates the IV or assigns config.IVBytes, creates the encryptor, and writes symmetricKey.IV to the output when RandomIV is set. It then opens a CryptoStream in write mode over the output with leaveOpen true, copies the input into it with Stream.CopyTo and calls FlushFinalBlock. The array version writes the IV to memoryStream after the CryptoStream is constructed. Here it is written just before. Constructing a write-mode CryptoStream writes nothing, so the byte order on the output is identical: IV, then ciphertext. Disposing the CryptoStream after FlushFinalBlock does not emit a second final block. Passing leaveOpen keeps it from closing the caller's stream.

DecryptStream has to find the IV without seeking, because network streams cannot seek. The array code copies the first symmetricKey.IV.Length bytes of the array and then moves memoryStream.Position. The stream version instead reads exactly that many bytes from the input with ReadExactly. The IV getter is used only for its length, as in DecryptToBytes. Reading consumes the IV, so the read-mode CryptoStream, again with leaveOpen, starts right at the ciphertext. CopyTo then drains the decrypted bytes into the output. This works from whatever position the input is at, which also lets a caller decrypt a payload embedded after a header.

Take the first preset as an example, reached through UseConfig1 with BlockSize 256 and RandomIV true. Encrypting "hello" with EncryptToBytes gives 32 random IV bytes followed by the ciphertext. EncryptStream on a MemoryStream holding the five UTF-8 bytes writes 32 IV bytes to the output, then the ciphertext the same transform produces. Feeding either result to DecryptStream or DecryptToBytes recovers the five bytes.

Now the constructor preset: RandomIV false and IV "IV_PLACEHOLDER16". Both encrypt paths use the same key and the same IV with the same transform, so for equal input they must produce byte-for-byte equal output. That is the property a test should pin down.

Edge cases differ in one place. A RandomIV ciphertext shorter than the IV makes the array version fail inside Array.Copy with an argument exception. The stream version throws EndOfStreamException from ReadExactly before any decryption. That is reasonable for a stream API, and the comment beside the IV read says so. An empty input encrypts to just the IV (when RandomIV is set) plus whatever the padding mode emits for zero bytes, exactly as the array version does. Padding errors surface from CopyTo on the read-mode CryptoStream, as they would from ReadAtLeast today. DecryptStream applies no TrimEnd of '\0'. That trimming belongs to the string Decrypt only, and byte output should stay exact.

ReadExactly and ReadAtLeast come from the same generation of Stream APIs. The file already calls ReadAtLeast, so ReadExactly is available. The CryptoStream constructor with a leaveOpen argument predates both. System.IO is already imported, so no new using is needed.

A test should check several things. For the constructor preset, EncryptStream output equals EncryptToBytes output for the same plaintext. With RandomIV, EncryptToBytes output decrypts through DecryptStream and EncryptStream output decrypts through DecryptToBytes. Both streams remain open and usable afterwards. Decryption also has to start correctly when the input stream is positioned past a prefix. The header comment at the top of the class should gain a sentence about the stream methods and their shared layout.

@@ -4,7 +4,9 @@
  * PBKDF2 over Password and SALT, or the raw UTF-8 bytes of Password. Encryption and decryption
  * must therefore use matching settings. With RandomIV, encryption writes the generated IV in front
  * of the ciphertext and decryption reads it back from there; otherwise both sides use IVBytes. The
- * string methods wrap the byte methods with UTF-8 and Base64.
+ * string methods wrap the byte methods with UTF-8 and Base64. The stream methods do the same work
+ * between two streams without holding the whole message in memory, and read and write the same
+ * layout as the byte methods, so either side can be paired with the other.
  */
 using System;
 using System.IO;
@@ -142,18 +144,12 @@
 
         public static byte[] EncryptToBytes(byte[] plainTextBytes, AESConfig config)
         {
-            //compute key
-            byte[] keyBytes = config.UseRfc2898 ? new Rfc2898DeriveBytes(config.Password, config.SALTBytes).GetBytes(config.KeySizeInBytes) : Encoding.UTF8.GetBytes(config.Password);
             byte[] cipherTextBytes;
 
-            using (RijndaelManaged symmetricKey = new RijndaelManaged())
-            {
-                symmetricKey.Mode = config.Mode;
-                symmetricKey.BlockSize = config.BlockSize;
-                symmetricKey.Key = keyBytes;
-                symmetricKey.Padding = config.Padding;
-                // The IV is set after BlockSize because changing the block size discards any
-                // earlier IV.
+            using (RijndaelManaged symmetricKey = CreateAlgorithm(config))
+            {
+                // The IV is set after CreateAlgorithm has set BlockSize, because changing the
+                // block size discards any earlier IV.
                 if (config.RandomIV)
                     symmetricKey.GenerateIV();
                 else
@@ -185,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output,
+        /// in the same layout EncryptToBytes returns: the IV first when RandomIV is set, then the
+        /// ciphertext. Neither stream is closed.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, AESConfig config)
+        {
+            using (RijndaelManaged symmetricKey = CreateAlgorithm(config))
+            {
+                if (config.RandomIV)
+                    symmetricKey.GenerateIV();
+                else
+                    symmetricKey.IV = config.IVBytes;
+
+                using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor())
+                {
+                    //Add random IV if it's not constant
+                    if (config.RandomIV)
+                        output.Write(symmetricKey.IV, 0, symmetricKey.IV.Length);
+
+                    // leaveOpen keeps output usable after the CryptoStream is disposed.
+                    using (CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, true))
+                    {
+                        //Encrypt message
+                        input.CopyTo(cryptoStream);
+                        cryptoStream.FlushFinalBlock();
+                    }
+                }
+            }
+        }
+
         public static string Decrypt(string cipherText, AESConfig config)
         {
             // Spaces are turned back into '+', so Base64 text in which '+' became a space still
@@ -216,18 +243,8 @@
 
         public static int DecryptToBytes(byte[] cipherTextBytes, byte[] plainTextBytes, AESConfig config)
         {
-            int keySizeInBytes = config.KeySizeInBytes;
-
-            //compute key
-            byte[] keyBytes = config.UseRfc2898 ? new Rfc2898DeriveBytes(config.Password, config.SALTBytes).GetBytes(keySizeInBytes) : Encoding.UTF8.GetBytes(config.Password);
-
-            using (RijndaelManaged symmetricKey = new RijndaelManaged())
-            {
-                symmetricKey.Mode = config.Mode;
-                symmetricKey.BlockSize = config.BlockSize;
-                symmetricKey.Key = keyBytes;
-                symmetricKey.Padding = config.Padding;
-
+            using (RijndaelManaged symmetricKey = CreateAlgorithm(config))
+            {
                 // Here the IV getter returns a freshly generated IV of the block length, used only
                 // for its size; the real IV is copied from the first bytes of the ciphertext.
                 if (config.RandomIV)
@@ -264,5 +281,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end, in the layout EncryptStream and
+        /// EncryptToBytes produce, and writes the plaintext to output. Neither stream is closed.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, AESConfig config)
+        {
+            using (RijndaelManaged symmetricKey = CreateAlgorithm(config))
+            {
+                if (config.RandomIV)
+                {
+                    // As in DecryptToBytes, the IV getter is used only for the block length; the
+                    // real IV is the first bytes of input. ReadExactly throws EndOfStreamException
+                    // if input ends before a whole IV, and leaves input at the ciphertext.
+                    byte[] recoveredIV = new byte[symmetricKey.IV.Length];
+                    input.ReadExactly(recoveredIV, 0, recoveredIV.Length);
+                    symmetricKey.IV = recoveredIV;
+                }
+                else
+                {
+                    symmetricKey.IV = config.IVBytes;
+                }
+
+                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor())
+                {
+                    // leaveOpen keeps input usable after the CryptoStream is disposed.
+                    using (CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read, true))
+                    {
+                        cryptoStream.CopyTo(output);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the cipher with the key, mode, block size and padding from config; the caller
+        /// sets the IV afterwards and disposes the returned instance.
+        /// </summary>
+        private static RijndaelManaged CreateAlgorithm(AESConfig config)
+        {
+            //compute key
+            byte[] keyBytes = config.UseRfc2898 ? new Rfc2898DeriveBytes(config.Password, config.SALTBytes).GetBytes(config.KeySizeInBytes) : Encoding.UTF8.GetBytes(config.Password);
+
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            try
+            {
+                symmetricKey.Mode = config.Mode;
+                symmetricKey.BlockSize = config.BlockSize;
+                symmetricKey.Key = keyBytes;
+                symmetricKey.Padding = config.Padding;
+                return symmetricKey;
+            }
+            catch
+            {
+                // A rejected mode, block size or key still disposes the instance before the
+                // exception reaches the caller.
+                symmetricKey.Dispose();
+                throw;
+            }
+        }
     }
 }
